A stomp that breaks a block stops dead. The character just drops into the gap and has to land before it can jump or stomp again. Add an option so a successful block-breaking stomp bounces the character back up, letting players chain stomps. The default behaviour must stay exactly as it is now.

When a stomp hits a collider tagged "BlockCollider", OnControllerColliderHit breaks the block and clears stomping. verticalSpeed is left at -stompSpeed, and on the next Update the max with -20 pulls it back to the ordinary fall cap. That hit is reported during characterController.Move. The same Move usually returns CollisionFlags.Below, so the landing check then clears jumping too. The result is that every successful stomp ends the move, and the player has to walk or fall to the ground before pressing again.

I want a tunable bounce height, stompBounceHeight, next to stompSpeed. It defaults to 0, meaning no bounce. When it is positive, a block-breaking stomp sets verticalSpeed to Mathf.Sqrt(2 * stompBounceHeight * gravity), the same launch formula the jump uses. Expressing it as a height rather than a raw speed keeps it consistent with jumpHeight and independent of gravity tweaks. For example, with stompBounceHeight 2 and gravity 60, the bounce speed is sqrt(240), about 15.5. Today the same hit leaves verticalSpeed at -30 and the character ends up falling at -20.

The subtle part is ordering. The hit callback runs inside Move, and the landing block runs right after it with the Below flag likely set. That block would clear jumping even though we are now flying upward, which would let the next press do a fresh jump instead of a stomp. So the landing reset should only happen when verticalSpeed <= 0. Upward speed means the character is leaving the ground, not arriving on it. With jumping still true and stomping false after the bounce, a second press during the bounce triggers another stomp, which is exactly the chaining we want.

With the default of 0 no bounce ever sets a positive speed. The only other time verticalSpeed is positive is just after a jump launch, and a controller moving upward practically never reports Below, so the existing behaviour is preserved. A test should pin down three things. With the default, a block stomp leaves jumping false after the move. With a positive bounce height, verticalSpeed matches the formula and jumping stays true. A press during the bounce stomps rather than jumps.

@@ -16,6 +16,8 @@
 	public float jumpHeight = 5.0f;
 	public float gravity = 60.0f;
 	public float stompSpeed = 30f;
+	// Height of the bounce after a stomp breaks a block; 0 means no bounce.
+	public float stompBounceHeight = 0f;
 
 	public float moveSpeed = 20f;
 
@@ -60,8 +62,9 @@
 
 		// landed
 		if ((collisionFlags & CollisionFlags.Below) != 0) {
-			// Touching ground ends both the jump and any stomp.
-			if (jumping) {
+			// Touching ground ends both the jump and any stomp, unless a stomp bounce is
+			// already carrying the character upward.
+			if (jumping && verticalSpeed <= 0) {
 				jumping = false;
 				if (stomping) {
 					stomping = false;
@@ -75,6 +78,10 @@
 			if (stomping) {
 				BreakBlockBelowPoint (hit.point);
 				stomping = false;
+				if (stompBounceHeight > 0) {
+					// Launch back up so another stomp can follow without landing first.
+					verticalSpeed = Mathf.Sqrt(2 * stompBounceHeight * gravity);
+				}
 			}
 		}
 	}
